The tap hint reads its target once, when it starts. If the target then moves, because a panel slides in or the layout shifts, the hint goes on tapping the old spot. Pointing a running hint at another button has no effect either: it keeps tapping and tinting the first one.

The hint should stay on its target as the target moves, and should switch when given a different target while running. A switch in mid-tap must leave the old button in its normal color and show the press on the new one. If the target disappears, the hint stays where it last was.

Everything the hint knows about its target is settled in Start. It copies Target.position into its own RectTransform, looks up the Button, stores that button's image color and starts WorkCoroutine. The tinting and restoring steps in the coroutine then work only from _targetButton and _buttonImageNormalColor. Target is a public field, so assigning it at any time looks legitimate, but an assignment after Start does nothing visible.

Two cases with values show the gap. Say Target sits at (100, 50) when Start runs and later slides to (300, 50). The position was copied once, so the finger stays at (100, 50) and taps empty space. Or say Target goes from button A to button B while the hint runs: the finger stays over A, and each tap still tints A. For a tutorial hint this is worse than showing nothing, since it tells the player to press the wrong place.

The callers I know of instantiate the hint from a prefab and assign Target and a TimeOnButton of 0.5 right after. That has to keep working exactly as it does now, so Start still positions the hint and gathers the button before the coroutine begins. Someone who wants the hint elsewhere today has to destroy it and create another, which also restarts the animation from the beginning.

I do the following in LateUpdate. Scripts that move or replace Target usually do so in Update, and by LateUpdate they are done, so the hint lands on the target in the same frame. Putting the position copy inside WorkCoroutine is the obvious alternative, but the coroutine spends most of its time suspended in waits, and the finger would jump from place to place between steps. Parenting the hint under the target would follow movement for free, but it would also inherit scale, masking and sibling order, and destroying the target would take the hint with it.

To notice a reassignment I keep the target the current button data was taken from, in _attachedTarget, and compare it with Target each frame. A property with a setter could react at once, but Target is a public serialized field; turning it into a property would drop whatever the inspector stores and would not stay as compatible for other code. One comparison per frame is cheap.

The delicate part is a switch in the middle of a tap, while the old button is tinted. The order matters: first put the old image back to its stored color, then read the new button and its color, then apply the press to the new one if the finger is down. If the stored color were overwritten first, A would receive B's color or stay dark. For example, A's image is (1, 1, 1, 1), B's is (0.8, 0.4, 0.4, 1), and both have a pressedColor of (0.5, 0.5, 0.5, 1). In mid-tap A shows (0.5, 0.5, 0.5, 1). After the switch A is back at (1, 1, 1, 1) and B shows (0.4, 0.2, 0.2, 1), and when the tap ends B returns to (0.8, 0.4, 0.4, 1).

I carry the press over rather than restart the coroutine. A restart would have to bring the animator back from whatever state it is in, and with "down" already true the finger-down phase could count as finished at once. Letting the loop run on keeps the finger, the circle and the tint in agreement, and the cycle's timing does not change. That needs one flag, _isPressed, recording whether the tap is in its pressed phase. A switch outside that phase only restores a color and reads the new one, and the next tap falls on the new button.

The tint and the restore are now needed from the coroutine, from the switch and from OnDestroy, so I gather them in SetTargetPressed. It still multiplies the image's current color when pressing and assigns the stored color when releasing, so the results for a fixed target are the same as now. It takes over the check for a missing Image that OnDestroy has today. One side effect is that an image removed from a live button no longer breaks the tap loop; the tint is simply skipped. A new target whose button has no Image at all still fails when its color is read, just as it does in Start today.

A Target that is destroyed or set to null needs care, because reading its position every frame would throw every frame. LateUpdate returns early then, so the hint stays at its last position and the loop continues, which is what happens now. A Target that is null when Start runs still fails there, as before. Because the position is now written every frame, anything else that moves the hint's own root after Start would be overridden; the finger animation probably moves a child, but that should be checked in the prefab.

Tests should move Target after Start and expect the hint at the new position a frame later. They should also reassign Target during the pressed phase and check both image colors right after the switch and again once the tap ends. A third case destroys Target and checks that the hint keeps its place without errors, and a fourth destroys the hint in mid-tap after a switch and expects the new button's own color back.

@@ -3,6 +3,8 @@
  * animation, then tints the target button's image by its pressed color and optionally shows a
  * circle for TimeOnButton seconds. It then restores the color and plays finger-up. The waits use
  * unscaled real time, so the hint keeps moving while Time.timeScale is lowered.
+ * The hint follows Target as it moves, and Target may be reassigned while the hint is running.
+ * If Target is destroyed or cleared, the hint stays where it last was.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,22 +22,58 @@
     private GameObject  _circle;
 
     private RectTransform    _rectTransform;
+    private RectTransform    _attachedTarget;
     private Button      _targetButton;
     /// <summary>
-    /// Image color captured in Start and restored after each tap and in OnDestroy.
+    /// Image color captured in AttachToTarget and restored after each tap, on a target switch and in OnDestroy.
     /// </summary>
     private Color       _buttonImageNormalColor;
+    private bool        _isPressed;
 
     void    Start()
     {
         _rectTransform = GetComponent<RectTransform>();
         _rectTransform.position = Target.position;
+        AttachToTarget();
+        StartCoroutine(WorkCoroutine());
+    }
+
+    void    LateUpdate()
+    {
+        if (Target == null)
+        {
+            return;
+        }
+        if (Target != _attachedTarget)
+        {
+            // The old button must get its color back before the new button's color is captured.
+            bool wasPressed = _isPressed;
+            SetTargetPressed(false);
+            AttachToTarget();
+            SetTargetPressed(wasPressed);
+        }
+        _rectTransform.position = Target.position;
+    }
+
+    void    AttachToTarget()
+    {
+        _attachedTarget = Target;
         _targetButton = Target.GetComponent<Button>();
         if (_targetButton != null)
         {
             _buttonImageNormalColor = _targetButton.GetComponent<Image>().color;
         }
-        StartCoroutine(WorkCoroutine());
+    }
+
+    void    SetTargetPressed(bool pressed)
+    {
+        _isPressed = pressed;
+        if (_targetButton != null && _targetButton.GetComponent<Image>() != null)
+        {
+            Image image = _targetButton.GetComponent<Image>();
+            // Multiplies rather than assigns, so the tint keeps the image's own color.
+            image.color = pressed ? image.color * _targetButton.colors.pressedColor : _buttonImageNormalColor;
+        }
     }
 
     IEnumerator WorkCoroutine()
@@ -51,11 +89,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (_targetButton != null)
-            {
-                // Multiplies rather than assigns, so the tint keeps the image's own color.
-                _targetButton.GetComponent<Image>().color *= _targetButton.colors.pressedColor;
-            }
+            SetTargetPressed(true);
             if (DrawCircle)
             {
                 _circle.SetActive(true);
@@ -65,10 +99,7 @@
             {
                 _circle.SetActive(false);
             }
-            if (_targetButton != null)
-            {
-                _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-            }
+            SetTargetPressed(false);
 
             _animator.SetBool("down", false);
             yield return new WaitForSecondsRealtime(0.1f);
@@ -85,10 +116,7 @@
     void    OnDestroy()
     {
         // Without this, destroying the hint mid-tap would leave the button tinted.
-        if (_targetButton != null && _targetButton.GetComponent<Image>() != null)
-        {
-            _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-        }
+        SetTargetPressed(false);
         StopAllCoroutines();
     }
 }
